The race rate stored with each horse (`RaceUmaRate`) is the gap to the field average expressed as a percentage of that average. Exposed ratings start near zero and can go negative, so for a field of newcomers the figure explodes, and for a field averaging below zero its sign flips: a horse above the field scores negative. That makes it unreliable for comparing races.

Let whoever creates the calculator choose a steadier measure, taken against the spread of a fresh rating, that is positive exactly when the horse ends above the field average. Existing callers must keep today's numbers, and an unknown choice should be refused at construction.

`RaceUmaRate` is computed as the horse's rating after the race minus the field average, divided by the average plus 0.001, times 100. The average is the mean of the exposed ratings before the race. So the figure reads as a percentage of the field's own level, which is sensible only while that level is comfortably above zero.

The trouble is that the exposed rating has no natural zero of that kind. It is a conservative estimate that subtracts uncertainty from the mean, so a fresh horse probably sits near zero and a horse that keeps losing early probably drops below it. A race made up of newcomers, or of horses that have not yet won, is ordinary in this domain, and those are exactly the fields where the denominator is tiny or negative.

Take a field whose average is 0 and a horse that comes out at 0.5. Today the gap of 0.5 is divided by 0.001 and multiplied by 100, giving about 50000. The same half point in a field averaging 10 gives just under 5. Nothing about the horse's performance justifies a factor of ten thousand between the two.

The negative case is worse because the number looks plausible. With an average of -2 and a horse ending at 1, the gap is 3 and the denominator is -1.999, so the result is about -150. A horse that ends at -4 in the same field gets -2 over -1.999, which is about +100. The better horse carries the negative figure and the worse horse the positive one, and a reader of the records has no hint that the sign has turned over.

The numerator is sound: after minus average is the right comparison, and it is already positive exactly when the horse ends above the field. Only the unit it is measured in is wrong for these fields. I therefore want to keep the gap as it is and make the unit selectable, with one choice being the present expression and the other a quantity that is always positive and the same for every race.

The sigma of a fresh rating fits that role. The calculator already holds the TrueSkill environment, and `CreateRating()` without arguments gives the starting rating, so its sigma is available without a new setting to tune. It is also on the same scale as the exposed ratings, because exposure is built from mean and sigma. A result of 100 then means one starting sigma above the field, which is something a person can interpret.

Running the same cases with a fresh sigma of 8, a value I pick only for illustration, the newcomer case gives 0.5 over 8 times 100, or 6.25. The horse ending at 1 against an average of -2 gives 37.5, and the one ending at -4 gives -25. Signs follow the gap, sizes stay moderate, and a two-point gain scores 25 whether the field averages 10 or 20, where today it scores roughly 20 and 10.

I considered repairing the present expression instead, by taking the absolute value of the average or raising the 0.001. An absolute value fixes the sign but still blows up around zero, and a larger constant only moves the bad region to a slightly negative average. Either one also changes figures that are probably already stored, and that must not happen silently. Dividing by the standard deviation of the field's own ratings is tempting too, but a field of newcomers with identical ratings has no deviation at all, so it fails in the very case I care about.

That is why this is an opt-in choice on the constructor and not a correction in place. The new parameter goes last and defaults to the field-average unit. The rating service builds the calculator from an environment and a lookup function, and the tests build it from an environment alone; both calls still compile and both keep the present measure. For that measure the unit is the same average plus 0.001 and the arithmetic runs in the same order, so the results are identical down to the floating-point value.

I prefer an enum to a boolean here. A bare true at the call site says nothing about which measure it selects, while a named member does, and the documentation of each measure has an obvious home next to its name. An enum can be handed an undefined number through a cast, though, so the constructor checks for that and throws `ArgumentOutOfRangeException`. Refusing at construction is better than discovering it in the middle of a run, and it lets the code that picks the unit stay a plain two-way decision.

The unit depends on the race at most through the average, so it is worked out once, right after the average is final, and reused for every horse in the loop. Placing it before the call that produces the new ratings is harmless, since it reads only the average and the starting rating. Keeping the choice in one small private method also means the loop has a single formula and does not branch per horse.

The choice should touch nothing else in the record. `UmaRateBefore` and `UmaRateAfter` come straight from the exposed values, and `CurrentMu` and `CurrentSigma` from the new rating, none of which involve the unit. The order passed to TrueSkill is untouched as well, so two calculators that differ only in this option should evolve the same ratings over the same races.

One consequence deserves a written warning: figures produced under the two measures are not comparable. If someone switches a calculator that feeds an existing history, old and new rows would carry the same field with different meanings. The code cannot detect that, so the documentation of the option says that a history should stay with one measure. Whether anything downstream assumes the percentage reading still has to be checked before the service is ever switched over.

For tests I would pin the default first, comparing a calculator built without the option to one that names the field-average measure explicitly, and checking the value against the present formula. Then, with the new measure, a race of fresh horses should give finite, moderate figures equal to the gap over the fresh sigma times 100. A field restored with low means, so that its average is clearly negative, should give a positive figure to every horse that ends above the average and a negative one to every horse below it. Finally, the other fields should match between the two measures, and a cast of an undefined number should be rejected by the constructor.

@@ -4,6 +4,8 @@
  * the last stored record, and otherwise uses a fresh default rating. Rate exposes each horse's
  * rating before the race, calls TrueSkill.Rate in the finish order given, and stores the new
  * states. It also records the peak exposed rating and a rate relative to the field average.
+ * The unit of that rate is chosen at construction through UmaRaceRateScale: the field average
+ * itself (the default), or the sigma of a fresh rating, which stays positive for every field.
  */
 using JvMlKeiba.Domain.Entities;
 
@@ -15,6 +17,29 @@
     double MaxMu,
     double MaxSigma,
     int TotalRaces);
+
+/// <summary>
+/// Unit in which <c>RaceUmaRate</c> expresses the gap between a horse's exposed rating after the
+/// race and the field average before it.
+/// </summary>
+/// <remarks>
+/// Values computed with different scales are not comparable, so one rating history should stay
+/// with one scale.
+/// </remarks>
+public enum UmaRaceRateScale
+{
+    /// <summary>
+    /// Percentage of the field average. The value grows without limit as the average approaches
+    /// zero, and its sign is reversed when the average is clearly negative.
+    /// </summary>
+    FieldAverage = 0,
+
+    /// <summary>
+    /// Percentage of the sigma of a fresh rating. The unit is the same for every race, so the
+    /// value is positive exactly when the horse ends above the field average.
+    /// </summary>
+    InitialSigma = 1,
+}
 
 /// <summary>
 /// 馬のレーティング計算。Python 版の <c>UmaRatingCalculator</c>。
@@ -34,11 +59,37 @@
     /// </summary>
     private readonly Dictionary<string, UmaRatingState> _states = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Unit used for RaceUmaRate. It has no influence on the ratings themselves.
+    /// </summary>
+    private readonly UmaRaceRateScale _raceRateScale;
+
     /// <summary>Python 版の初期状態（<c>RatingState = None</c> → TrueSkill の <c>CreateRating()</c>）。</summary>
-    public UmaRatingCalculator(TrueSkill env, Func<string, RaceCode, UmaRating?>? fallback = null)
-    {
+    /// <param name="env">TrueSkill environment that creates, exposes and updates the ratings.</param>
+    /// <param name="fallback">Optional lookup of the last stored record for a horse.</param>
+    /// <param name="raceRateScale">
+    /// Unit of <c>RaceUmaRate</c>. The default keeps the percentage of the field average.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="raceRateScale"/> is not a defined scale.
+    /// </exception>
+    public UmaRatingCalculator(
+        TrueSkill env,
+        Func<string, RaceCode, UmaRating?>? fallback = null,
+        UmaRaceRateScale raceRateScale = UmaRaceRateScale.FieldAverage)
+    {
+        // Checked here so that a bad value never surfaces halfway through a series of races.
+        if (!Enum.IsDefined(raceRateScale))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(raceRateScale),
+                raceRateScale,
+                "Unknown race rate scale.");
+        }
+
         _env = env;
         _fallback = fallback;
+        _raceRateScale = raceRateScale;
     }
 
     /// <summary>レーティング履歴から状態を復元する（<c>CurrentRating</c> は後から変えうる値なので履歴から復元する）。</summary>
@@ -117,8 +168,10 @@
             average += befores[i];
         }
 
-        // Mean of the exposed ratings before the race, used as the baseline for RaceUmaRate.
+        // Mean of the exposed ratings before the race, used as the baseline for RaceUmaRate in
+        // every scale. Only the unit of the gap to that baseline depends on the scale.
         average /= befores.Length;
+        var raceRateUnit = RaceRateUnitOf(average);
         // umaCodes order is passed on unchanged and becomes the finish order in TrueSkill.Rate.
         var newRatings = _env.Rate(ratings);
 
@@ -140,7 +193,7 @@
                 RaceCode = raceCode,
                 UmaCode = umaCodes[i],
                 UmaRateBefore = befores[i],
-                RaceUmaRate = ((after - average) / (average + 0.001)) * 100,
+                RaceUmaRate = ((after - average) / raceRateUnit) * 100,
                 UmaRateAfter = after,
                 CurrentMu = rating.Mu,
                 CurrentSigma = rating.Sigma,
@@ -152,4 +205,20 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Divisor that turns the gap to the field average into RaceUmaRate. It is the same for all
+    /// horses of one race.
+    /// </summary>
+    private double RaceRateUnitOf(double average)
+    {
+        if (_raceRateScale == UmaRaceRateScale.InitialSigma)
+        {
+            // Independent of the field, so fields averaging zero or less need no special case.
+            return _env.CreateRating().Sigma;
+        }
+
+        // The offset avoids a division by zero when the average is exactly 0.
+        return average + 0.001;
+    }
 }
